Today the only way to turn an incoming TMC access authorization group DTO into domain data is to build a completely new group with completely new items. Code that has already loaded a group and wants to take over a client's changes loses the item objects it holds and has to work out by itself which items were changed, added or dropped. We want to be able to bring an existing group up to date from a DTO, keeping the items that are still present and telling the caller which ones are gone. Existing conversions must give the same results.

ToEntity always constructs a fresh TmcAccessAuthGroup and projects dto.Items into a fresh list, where every element is a newly created TmcAccessAuthGroupItem. That is right for a group that does not exist yet. For one that the caller has already loaded it is awkward: the result has no connection to the loaded object, and nothing in it says which items the client changed, which it added and which it left out.

The cause is that the field mapping lives inside an object initializer, so it can only run against an object that is being created at that moment. Whoever wants to update a loaded group has to repeat the list of fields by hand and write the item comparison as well. If a field is later added to the group, such a copy is easily forgotten. I want the mapping to work on a given target, with construction as the simple case of it.

So I add an ApplyTo extension on the DTO that takes the entity to update, and let ToEntity create an empty group with the right Id and then call it. I prefer this to leaving ToEntity alone and placing a second mapping beside it, because then IdCompany, IdClockingTerminal, LogicId, Name and the item fields would each be written twice in the direction from DTO to entity. With the delegation there is one place for them, and both paths agree by construction.

Items are matched by Id. The group's current items are copied into a working list, and each DTO item either takes the first entry with the same Id out of that list or gets a new object carrying its Id. Whatever is left in the list at the end is what the DTO no longer contains, and ApplyTo returns it. Returning it costs nothing extra, and a caller that stores items separately probably needs it to delete them. I search with FindIndex and remove by position rather than calling Remove on the object, so the result does not depend on how the item class defines equality.

Take a loaded group with item 1 on week model 10 and item 2 on week model 20, and a DTO whose items are Id 2 with week model 25 and Id 0 with week model 30, assuming plain integer ids. At present ToEntity gives a new group with two new item objects, and the absence of item 1 goes unmentioned. With ApplyTo the loaded group ends up with the same object for item 2, now on week model 25, followed by a new item with Id 0 on week model 30, and the returned list holds item 1. ToEntity on that same DTO still yields two new items with those values in that order, because a newly created group should have nothing to match against.

Repeated ids need some care. New items may well all arrive with Id 0, and they must not collapse into one. Because a matched entry leaves the working list, an existing object can be used only once, and a second DTO item with the same Id becomes a separate object. The resulting list therefore always has as many items as the DTO, in the DTO's order. The lookup is linear for each item, which I accept because I expect these groups to be small.

Identity is left alone on the target. ApplyTo does not write the group's Id, since giving a loaded object another key is rarely what anyone means; choosing the right group stays with the caller, and ToEntity sets the Id itself. An item's IdTmcAccessAuthGroup is still copied from the DTO item even when it differs from the group's Id. That is what ToEntity does now, and changing it would alter results that nobody asked to have altered.

For nulls, a missing Items list on the entity counts as empty. A null dto.Items still fails in Select, as it does today, and the items are resolved before the group's own fields are assigned, so that failure leaves the group untouched. I assign a new list to entity.Items instead of clearing the old one, because ToEntity already shows that the property accepts such a list, while the ability to add and remove through it still has to be checked. The properties also need ordinary setters rather than init-only ones, which is probably the case for these domain classes.

A test should pin down the example above, checking that item 2 is the same reference and that only item 1 is returned. It should also cover two DTO items with Id 0, an entity whose Items is null, an empty DTO list that returns all the former items, and a group Id that stays as it was. A separate check on ToEntity should compare every field and the item order, including an item whose IdTmcAccessAuthGroup does not match its group.

@@ -1,6 +1,7 @@
 /*
  * Converts TMC access authorization groups, together with their nested items, between the gRPC DTO
  * and the domain entity. In ToEntity, each DTO item becomes a new entity item in a fresh list.
+ * ApplyTo updates an existing entity instead and keeps the item objects whose Id still occurs.
  * ToDto adds items one by one to the Items collection of the new DTO. Unlike most other mappers
  * here, the sequence helpers return lazy Select queries rather than arrays.
  */
@@ -13,23 +14,13 @@
     {
         public static Gallerio.Zenrinia.DomainModel.AccessesTmc.TmcAccessAuthGroup ToEntity(this Grpc.Model.AccessesTmc.TmcAccessAuthGroupDto dto)
         {
-            // dto.Items is projected without a null check, so it must not be null. Each item's
-            // IdTmcAccessAuthGroup is copied from the item rather than taken from the group's Id,
-            // so a mismatched value is kept.
+            // ApplyTo never writes the group's Id, so it is set here. A new group has no items to
+            // match against, so every DTO item becomes a new entity item.
             Gallerio.Zenrinia.DomainModel.AccessesTmc.TmcAccessAuthGroup e = new Gallerio.Zenrinia.DomainModel.AccessesTmc.TmcAccessAuthGroup()
             {
                 Id = dto.Id,
-                IdCompany = dto.IdCompany,
-                IdClockingTerminal = dto.IdClockingTerminal,
-                LogicId = dto.LogicId,
-                Items = dto.Items.Select(dtoItem => new Gallerio.Zenrinia.DomainModel.AccessesTmc.TmcAccessAuthGroupItem
-                {
-                    Id = dtoItem.Id,
-                    IdTmcAccessAuthGroup = dtoItem.IdTmcAccessAuthGroup,
-                    IdTmcAccessWeekModel = dtoItem.IdTmcAccessWeekModel,
-                }).ToList(),
-                Name = dto.Name,
             };
+            dto.ApplyTo(e);
             return e;
         }
 
@@ -65,6 +56,27 @@
         }
 
         /// <summary>
+        /// Copies the DTO onto an existing group, except for the group's Id. Items are matched by
+        /// Id: a matched item object is updated and kept, any other DTO item becomes a new one.
+        /// The resulting list follows the order of the DTO.
+        /// </summary>
+        /// <returns>The former items of the group that the DTO no longer contains.</returns>
+        public static IReadOnlyList<Gallerio.Zenrinia.DomainModel.AccessesTmc.TmcAccessAuthGroupItem> ApplyTo(this TmcAccessAuthGroupDto dto, Gallerio.Zenrinia.DomainModel.AccessesTmc.TmcAccessAuthGroup entity)
+        {
+            // A null Items list on the entity counts as empty. dto.Items must not be null; if it
+            // is, Select throws before the entity has been changed.
+            var unmatched = entity.Items?.ToList() ?? new List<Gallerio.Zenrinia.DomainModel.AccessesTmc.TmcAccessAuthGroupItem>();
+            var items = dto.Items.Select(dtoItem => TakeOrCreateItem(dtoItem, unmatched)).ToList();
+
+            entity.IdCompany = dto.IdCompany;
+            entity.IdClockingTerminal = dto.IdClockingTerminal;
+            entity.LogicId = dto.LogicId;
+            entity.Name = dto.Name;
+            entity.Items = items;
+            return unmatched;
+        }
+
+        /// <summary>
         /// No ToArray here, so conversion runs each time the result is enumerated, and each pass
         /// creates new DTO objects. A null element fails only when enumeration reaches it.
         /// </summary>
@@ -81,5 +93,22 @@
         {
             return entities.Select(o => o.ToEntity());
         }
+
+        // A matched item leaves the unmatched list, so it is used only once even if the DTO repeats
+        // an Id. IdTmcAccessAuthGroup is copied from the DTO item rather than taken from the
+        // group's Id, so a mismatched value is kept.
+        private static Gallerio.Zenrinia.DomainModel.AccessesTmc.TmcAccessAuthGroupItem TakeOrCreateItem(TmcAccessAuthGroupItemDto dtoItem, List<Gallerio.Zenrinia.DomainModel.AccessesTmc.TmcAccessAuthGroupItem> unmatched)
+        {
+            int index = unmatched.FindIndex(o => o.Id == dtoItem.Id);
+            var item = index >= 0
+                ? unmatched[index]
+                : new Gallerio.Zenrinia.DomainModel.AccessesTmc.TmcAccessAuthGroupItem { Id = dtoItem.Id };
+            if (index >= 0)
+                unmatched.RemoveAt(index);
+
+            item.IdTmcAccessAuthGroup = dtoItem.IdTmcAccessAuthGroup;
+            item.IdTmcAccessWeekModel = dtoItem.IdTmcAccessWeekModel;
+            return item;
+        }
     }
 }
